Each ledger removal in this class spells out which rows it targets more than once: for the query that collects the keys to log, again for the delete itself, and in two overloads a third time for the existence check. The conditions and their values are typed separately each time. A change to one copy that misses another would record deletions for rows that stay, or delete rows that other sites never hear about. Please make each removal state its rows in a single place that all its statements follow. Signatures, matched rows, lock checks and log contents must stay the same.

The part that matters here is the link between two statements. When deletions are logged, a select on PR_KEY_LEDGER gathers the keys first, and then a delete removes the rows. The logged keys are only right if both statements pick the same rows. Today nothing enforces that: each statement has its own where text and its own run of AddInParameter calls, and they agree because someone typed them the same way twice.

The bank overload shows the cost best. Its condition covers bank_id, tran_id, tran_date, the organization filter and an either-side match on account_id and account_id_contra. That is written out in commandText with five bound values, and again in strsql with the same five. The comment above the delete even warns that the logged keys stop matching if the two drift apart. I would rather remove the chance of drift than keep a warning about it.

The two overloads that take only a transaction id and a date have a third copy, because they begin with a select top 1 that decides whether to go on at all. If that copy became narrower than the others, the method would do nothing while matching rows remain. If it became wider, the method would carry on to the lock check for nothing. So the existence check has to follow the same definition as the key query and the delete.

The copies already differ in small ways. In the reference number overload the key query writes the date test with spaces around the equals sign, and the delete writes it without. That is harmless to the database, but it shows the texts are maintained by hand, side by side. A real difference, such as a missing condition, would be just as easy to introduce and much harder to notice.

My plan is for each overload to describe its rows once, in a small private object, and to build every statement from it. The object holds the condition text and a delegate that binds the values to a command. One helper adds an equality test on a column together with its value, another adds the two-sided account test, and a third puts a leading part such as delete or select PR_KEY_LEDGER in front of the shared text and binds the values.

I considered sharing only the where string and leaving the AddInParameter calls in place. That fixes half of the problem: the text would agree, but a value could still be bound differently in one statement, for example bankid without its fallback to an empty string. The key query would then look for a null bank while the delete looks for an empty one. Text and values need to travel together.

Sharing the parameter objects themselves does not work either. An ADO.NET parameter normally belongs to one command's collection, and adding it to a second command can be refused. Running the binding again for each command avoids that: every command gets fresh parameters from the same values. The bound pieces are added through a combined delegate, which calls them in the order they were added, so parameters keep the order of the conditions. That matters if a provider binds by position, and it matches the order used now.

Going further and merging the whole path of key query, log rows, delete and log insert into one routine is tempting, but the overloads differ there. One has no organization filter, one clears mDataLog at the start, two return without acting when nothing matches, and one runs without a transaction. Folding those differences together would put behaviour at risk for a benefit unrelated to the agreement between the statements. I leave that flow alone.

Take the reference number overload with tran_id "PT", reference_no "R1", a date of 31 January 2024 and an organization filter of organization_id='A'. Assuming parameter names are built with an at sign, the present delete reads: delete from ledger where tran_id=@tran_id and reference_no = @reference_no and tran_date=@tran_date and organization_id='A'. The new delete is the same apart from the spaces around one equals sign, with the same three values bound in the same order. The key query now has exactly the same text after where, which it does not have today.

For the bank overload, a null bankid and an accountid of "1111" currently bind an empty string to bank_id and "1111" to both account parameters, in both statements. With one description the fallback is applied once and the same values reach both commands. Rows with account_id 1111 and rows with account_id_contra 1111 are still matched, because the pair stays in its own parentheses and so combines correctly with the conditions before it.

The organization filter needs care. It is raw text placed after and, with no parentheses of its own. I keep it that way and in the same position: after the date, and before the account test in the bank overload. Wrapping it in parentheses would change the result if the text ever held a bare or. An empty filter would still give a broken statement, as it does now, rather than quietly widening the delete, so the helper does not skip empty conditions.

The overload with pr_key and comment has neither a date nor an organization filter, and it must not gain them. Its description holds only tran_id, pr_key bound as a Guid and comments with a null turned into an empty string. A null reference_no in the other overload, by contrast, is passed on as it is today. I do not make the two agree, because that would change which rows get removed.

Callers across the accounting code reach these methods by transaction id and date, and others by a row key and a transaction, so the public signatures stay as they are and everything new is private. In the overloads that check the lock first, the check still runs before the organization filter is fetched and the rows are described. In the two that test for existence, the description comes first and the lock check is still reached only when rows are found. The only difference visible outside is spacing in the SQL text.

A test should pin the agreement itself. For each overload, with logging on and the ledger table bound for exchange, seed rows that match and rows that miss by exactly one condition, then check that the logged keys are exactly the rows that disappeared. The bank overload needs a row matched only through account_id_contra and one with an empty bank against a null bankid. The date overloads also need a case with no match, confirming that nothing is logged or deleted.

@@ -28,6 +28,57 @@
     {
 
         /// <summary>
+        /// The ledger rows one removal applies to. Condition is the text placed after "where", and
+        /// Bind adds the values it compares with to a command, in the order they stand in that
+        /// text. Each overload fills one filter and builds all its ledger statements from it.
+        /// </summary>
+        private class LedgerRowFilter
+        {
+            public string Condition = string.Empty;
+            public Action<DbCommand> Bind;
+
+            public void AddCondition(string condition)
+            {
+                Condition += (Condition.Length == 0 ? string.Empty : " and ") + condition;
+            }
+        }
+
+        /// <summary>
+        /// Requires one column to equal a value. The column name also names the parameter.
+        /// </summary>
+        private void AddFilterValue(LedgerRowFilter filter, string column, DbType type, object value)
+        {
+            filter.AddCondition(column + "=" + mGARRERIAMain.BuildParameterName(column));
+            filter.Bind += command => mGARRERIAMain.DbMain.AddInParameter(command, column, type, value);
+        }
+
+        /// <summary>
+        /// Requires the account to appear on either side of the row.
+        /// </summary>
+        private void AddFilterAccount(LedgerRowFilter filter, string accountid)
+        {
+            filter.AddCondition("(account_id=" + mGARRERIAMain.BuildParameterName("account_id")
+                + " or account_id_contra=" + mGARRERIAMain.BuildParameterName("account_id_contra") + ")");
+            filter.Bind += command =>
+            {
+                mGARRERIAMain.DbMain.AddInParameter(command, "account_id", DbType.String, accountid);
+                mGARRERIAMain.DbMain.AddInParameter(command, "account_id_contra", DbType.String, accountid);
+            };
+        }
+
+        /// <summary>
+        /// Builds a statement on the filtered ledger rows. The action is the part before "from",
+        /// for example "delete". Every call binds fresh parameters, so one filter can serve
+        /// several commands.
+        /// </summary>
+        private DbCommand CreateLedgerRowCommand(string action, LedgerRowFilter filter)
+        {
+            DbCommand command = mGARRERIAMain.DbMain.GetSqlStringCommand(action + " from ledger where " + filter.Condition);
+            filter.Bind(command);
+            return command;
+        }
+
+        /// <summary>
         /// Narrows the delete to one bank and to rows where accountid appears on either side: the
         /// same value is bound to both account_id and account_id_contra. For example, accountid
         /// "1111" removes rows with account_id = 1111 as well as rows with account_id_contra =
@@ -39,9 +90,16 @@
             // existence first, it runs even when nothing matches.
             mGARRERIAMain.Sys_Lock.CheckLock(tran_id, tran_date);
             // The organization filter is spliced into the SQL as raw text after "and", so it must
-            // be a complete boolean condition. The same text feeds both the key query and the
-            // delete, so both statements see the same rows.
+            // be a complete boolean condition.
             string organizationName = Dm_Organization.GetOrganizationFilter(mGARRERIAMain, mDmOrganization);
+            // A null bank id is sent as an empty string. It therefore matches rows whose bank_id
+            // is empty, never rows where it is NULL, because SQL equality does not hold for NULL.
+            LedgerRowFilter filter = new LedgerRowFilter();
+            AddFilterValue(filter, "bank_id", DbType.String, bankid ?? string.Empty);
+            AddFilterValue(filter, "tran_id", DbType.String, tran_id);
+            AddFilterValue(filter, "tran_date", DbType.Date, tran_date);
+            filter.AddCondition(organizationName);
+            AddFilterAccount(filter, accountid);
             
             // Delete logging needs both switches. In a single-site setup no keys are gathered, and
             // the matching test after the delete skips the DATA_LOG write.
@@ -50,19 +108,9 @@
                 // Only a ledger table marked as bound for exchange gets its deletions recorded.
                 if (mGARRERIAMain.CommunicateManager.IsBoundField("LEDGER"))
                 {
-                    // Uses exactly the conditions and parameter values of the delete below, so the
-                    // collected keys belong to the rows that will be removed.
-                    string commandText = "select PR_KEY_LEDGER from ledger where bank_id=" + mGARRERIAMain.BuildParameterName("bank_id") + " and tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") + " and tran_date=" + mGARRERIAMain.BuildParameterName("tran_date")+" and " + organizationName
-                    + " and (account_id=" + mGARRERIAMain.BuildParameterName("account_id") + " or account_id_contra=" + mGARRERIAMain.BuildParameterName("account_id_contra") + ")";
-                    DbCommand oSqlCommand = mGARRERIAMain.DbMain.GetSqlStringCommand(commandText);
-                    // A null bank id is sent as an empty string. It therefore matches rows whose
-                    // bank_id is empty, never rows where it is NULL, because SQL equality does not
-                    // hold for NULL.
-                    mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "bank_id", DbType.String, bankid ?? string.Empty);
-                    mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "tran_id", DbType.String, tran_id);
-                    mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "tran_date", DbType.Date, tran_date);
-                    mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "account_id", DbType.String, accountid);
-                    mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "account_id_contra", DbType.String, accountid);
+                    // Built from the same filter as the delete below, so the collected keys belong
+                    // to the rows that will be removed.
+                    DbCommand oSqlCommand = CreateLedgerRowCommand("select PR_KEY_LEDGER", filter);
 
                     DataTable dt_ = null;
                     // Reading inside the caller's transaction lets the query see rows that
@@ -147,16 +195,9 @@
                 }
             }
             
-            // The delete repeats the key query's conditions with the same values. If the two ever
-            // drift apart, the logged keys will no longer match the rows removed.
-            string strsql = "delete from ledger where bank_id=" + mGARRERIAMain.BuildParameterName("bank_id") + " and tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") + " and tran_date=" + mGARRERIAMain.BuildParameterName("tran_date")+" and " + organizationName
-                    + " and (account_id=" + mGARRERIAMain.BuildParameterName("account_id") + " or account_id_contra=" + mGARRERIAMain.BuildParameterName("account_id_contra") + ")";
-            DbCommand command = mGARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-            mGARRERIAMain.DbMain.AddInParameter(command, "bank_id", DbType.String, bankid ?? string.Empty);
-            mGARRERIAMain.DbMain.AddInParameter(command, "tran_id", DbType.String, tran_id);
-            mGARRERIAMain.DbMain.AddInParameter(command, "tran_date", DbType.Date, tran_date);
-            mGARRERIAMain.DbMain.AddInParameter(command, "account_id", DbType.String, accountid);
-            mGARRERIAMain.DbMain.AddInParameter(command, "account_id_contra", DbType.String, accountid);
+            // The delete takes the key query's conditions and values from the shared filter, so
+            // the logged keys match the rows removed.
+            DbCommand command = CreateLedgerRowCommand("delete", filter);
             // Runs on the caller's transaction. The log insert below uses the same one, so both
             // commit together.
             mGARRERIAMain.DbMain.ExecuteNonQuery(command, tran);
@@ -188,12 +229,14 @@
         {
             string organizationName = Dm_Organization.GetOrganizationFilter(mGARRERIAMain, mDmOrganization);
 
+            LedgerRowFilter filter = new LedgerRowFilter();
+            AddFilterValue(filter, "tran_id", DbType.String, tran_id);
+            AddFilterValue(filter, "tran_date", DbType.Date, tran_date);
+            filter.AddCondition(organizationName);
+
             // The existence query joins the caller's transaction when there is one, like the
             // statements that follow.
-            string strsql1 = "select top 1 'true'  from ledger where tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") + " and tran_date=" + mGARRERIAMain.BuildParameterName("tran_date")+" and " + organizationName;
-            DbCommand command1 = mGARRERIAMain.DbMain.GetSqlStringCommand(strsql1);
-            mGARRERIAMain.DbMain.AddInParameter(command1, "tran_id", DbType.String, tran_id);
-            mGARRERIAMain.DbMain.AddInParameter(command1, "tran_date", DbType.Date, tran_date);
+            DbCommand command1 = CreateLedgerRowCommand("select top 1 'true'", filter);
             object val = null;
             // Executed inside the transaction when one is given, otherwise on its own.
             if (tran != null)
@@ -217,11 +260,7 @@
                     {
                         // Same filter as the existence check and the delete, so the checked,
                         // logged and deleted rows are one set.
-                        string commandText = "select PR_KEY_LEDGER from ledger where tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") + " and tran_date=" + mGARRERIAMain.BuildParameterName("tran_date")+" and " + organizationName;
-
-                        DbCommand oSqlCommand = mGARRERIAMain.DbMain.GetSqlStringCommand(commandText);
-                        mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "tran_id", DbType.String, tran_id);
-                        mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "tran_date", DbType.Date, tran_date);
+                        DbCommand oSqlCommand = CreateLedgerRowCommand("select PR_KEY_LEDGER", filter);
                         DataTable dt_ = null;
                         if (tran != null)
                         {
@@ -289,10 +328,7 @@
                 }
                 // Runs only inside the found branch, with the same conditions used by the
                 // existence and key queries.
-                string strsql = "delete from ledger where tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") + " and tran_date=" + mGARRERIAMain.BuildParameterName("tran_date")+" and " + organizationName;
-                DbCommand command = mGARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-                mGARRERIAMain.DbMain.AddInParameter(command, "tran_id", DbType.String, tran_id);
-                mGARRERIAMain.DbMain.AddInParameter(command, "tran_date", DbType.Date, tran_date);
+                DbCommand command = CreateLedgerRowCommand("delete", filter);
                 // Uses the caller's transaction. The log insert that follows uses it too.
                 mGARRERIAMain.DbMain.ExecuteNonQuery(command, tran);
 
@@ -314,10 +350,13 @@
         {
             string organizationName = Dm_Organization.GetOrganizationFilter(mGARRERIAMain, mDmOrganization);
 
-            string strsql1 = "SELECT top 1 'TRUE' from ledger where tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") + " and tran_date=" + mGARRERIAMain.BuildParameterName("tran_date")+" and " + organizationName;
-            DbCommand command1 = mGARRERIAMain.DbMain.GetSqlStringCommand(strsql1);
-            mGARRERIAMain.DbMain.AddInParameter(command1, "tran_id", DbType.String, tran_id);
-            mGARRERIAMain.DbMain.AddInParameter(command1, "tran_date", DbType.Date, tran_date);
+            // One filter serves the existence check, the key query and the delete.
+            LedgerRowFilter filter = new LedgerRowFilter();
+            AddFilterValue(filter, "tran_id", DbType.String, tran_id);
+            AddFilterValue(filter, "tran_date", DbType.Date, tran_date);
+            filter.AddCondition(organizationName);
+
+            DbCommand command1 = CreateLedgerRowCommand("SELECT top 1 'TRUE'", filter);
             object val = mGARRERIAMain.DbMain.ExecuteScalar(command1);
             // Returns early when no row matches: no lock check, no log and no delete.
             if ((val == null) || (val == DBNull.Value))
@@ -331,11 +370,7 @@
                 // the same as the nested checks of the other overloads.
                 if (mGARRERIAMain.IsMultiSite && mGARRERIAMain.CommunicateManager.IsBoundField("LEDGER"))
                 {
-                    string commandText = "select PR_KEY_LEDGER from ledger where tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") + " and tran_date=" + mGARRERIAMain.BuildParameterName("tran_date")+" and " + organizationName;
-
-                    DbCommand oSqlCommand = mGARRERIAMain.DbMain.GetSqlStringCommand(commandText);
-                    mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "tran_id", DbType.String, tran_id);
-                    mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "tran_date", DbType.Date, tran_date);
+                    DbCommand oSqlCommand = CreateLedgerRowCommand("select PR_KEY_LEDGER", filter);
                     // Loaded without a transaction, so it sees only committed rows and rows
                     // visible to a fresh connection.
                     DataTable dt_ = mGARRERIAMain.DbMain.LoadDataTable(oSqlCommand, "LEDGER");
@@ -395,11 +430,8 @@
             }
 
 
-            string strsql = "delete from ledger where tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") + " and tran_date=" + mGARRERIAMain.BuildParameterName("tran_date")+" and " + organizationName;
             // command1 is reused for the delete, since the existence command is no longer needed.
-            command1 = mGARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-            mGARRERIAMain.DbMain.AddInParameter(command1, "tran_id", DbType.String, tran_id);
-            mGARRERIAMain.DbMain.AddInParameter(command1, "tran_date", DbType.Date, tran_date);
+            command1 = CreateLedgerRowCommand("delete", filter);
             // Runs without a transaction, separately from the log insert below.
             mGARRERIAMain.DbMain.ExecuteNonQuery(command1);
 
@@ -427,20 +459,18 @@
             // matches.
             mGARRERIAMain.Sys_Lock.CheckLock(tran_id, tran_date);
             string organizationName = Dm_Organization.GetOrganizationFilter(mGARRERIAMain, mDmOrganization);
+            LedgerRowFilter filter = new LedgerRowFilter();
+            AddFilterValue(filter, "tran_id", DbType.String, tran_id);
+            AddFilterValue(filter, "reference_no", DbType.String, reference_no);
+            AddFilterValue(filter, "tran_date", DbType.Date, tran_date);
+            filter.AddCondition(organizationName);
             if (IsDataLog && mGARRERIAMain.IsMultiSite)
             {
                 if (mGARRERIAMain.CommunicateManager.IsBoundField("LEDGER"))
                 {
                     // The key query carries the same three conditions and organization filter as
                     // the delete below.
-                    string commandText = "select PR_KEY_LEDGER from ledger where tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") +" and reference_no = "
-                        +mGARRERIAMain.BuildParameterName("reference_no")
-                        + " and tran_date = " + mGARRERIAMain.BuildParameterName("tran_date")+" and " + organizationName;
-
-                    DbCommand oSqlCommand = mGARRERIAMain.DbMain.GetSqlStringCommand(commandText);
-                    mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "tran_id", DbType.String, tran_id);
-                    mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "reference_no", DbType.String, reference_no);
-                    mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "tran_date", DbType.Date, tran_date);
+                    DbCommand oSqlCommand = CreateLedgerRowCommand("select PR_KEY_LEDGER", filter);
                     DataTable dt_ = null;
                     if (tran != null)
                     {
@@ -506,14 +536,8 @@
                     }
                 }
             }
-            // Mirrors the key query's conditions so that the logged keys and the deleted rows
-            // match.
-            string strsql = "delete from ledger where tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") + " and reference_no = " + mGARRERIAMain.BuildParameterName("reference_no")
-                + " and tran_date=" + mGARRERIAMain.BuildParameterName("tran_date")+" and " + organizationName;
-            DbCommand command = mGARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-            mGARRERIAMain.DbMain.AddInParameter(command, "tran_id", DbType.String, tran_id);
-            mGARRERIAMain.DbMain.AddInParameter(command, "reference_no", DbType.String, reference_no);
-            mGARRERIAMain.DbMain.AddInParameter(command, "tran_date", DbType.Date, tran_date);
+            // Shares the key query's filter, so the logged keys and the deleted rows match.
+            DbCommand command = CreateLedgerRowCommand("delete", filter);
             // Joins the caller's transaction, as does the log insert that follows.
             mGARRERIAMain.DbMain.ExecuteNonQuery(command, tran);
             // As in the second overload, the write depends only on mDataLog holding rows.
@@ -532,6 +556,13 @@
         public void RemoveAll(string tran_id, object pr_key, string comment, DbTransaction tran)
         {
             this.mDataLog.Clear();
+            // pr_key is bound as DbType.Guid, so the object passed must hold a value the provider
+            // accepts as a Guid. A null comment becomes an empty string. It then matches rows
+            // whose comments are empty, never rows where comments is NULL.
+            LedgerRowFilter filter = new LedgerRowFilter();
+            AddFilterValue(filter, "tran_id", DbType.String, tran_id);
+            AddFilterValue(filter, "pr_key", DbType.Guid, pr_key);
+            AddFilterValue(filter, "comments", DbType.String, comment ?? string.Empty);
             if (IsDataLog)
             {
                 if (mGARRERIAMain.IsMultiSite)
@@ -540,16 +571,7 @@
                     {
                         // The key query filters on the transaction id, key and comments, the same
                         // condition used by the delete.
-                        string commandText = "select PR_KEY_LEDGER from ledger where tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") + " and pr_key=" + mGARRERIAMain.BuildParameterName("pr_key") + " and comments = " + mGARRERIAMain.BuildParameterName("comments");
-
-                        DbCommand oSqlCommand = mGARRERIAMain.DbMain.GetSqlStringCommand(commandText);
-                        mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "tran_id", DbType.String, tran_id);
-                        // pr_key is bound as DbType.Guid, so the object passed must hold a value
-                        // the provider accepts as a Guid.
-                        mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "pr_key", DbType.Guid, pr_key);
-                        // A null comment becomes an empty string. It then matches rows whose
-                        // comments are empty, never rows where comments is NULL.
-                        mGARRERIAMain.DbMain.AddInParameter(oSqlCommand, "comments", DbType.String, comment ?? string.Empty);
+                        DbCommand oSqlCommand = CreateLedgerRowCommand("select PR_KEY_LEDGER", filter);
                         DataTable dt_ = null;
                         if (tran != null)
                         {
@@ -617,11 +639,7 @@
             }
             // Same filter and values as the key query. Every row matching all three conditions is
             // removed, however many there are.
-            string strsql = "delete from ledger where tran_id=" + mGARRERIAMain.BuildParameterName("tran_id") + " and pr_key=" + mGARRERIAMain.BuildParameterName("pr_key")+" and comments = " + mGARRERIAMain.BuildParameterName("comments");
-            DbCommand command = mGARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-            mGARRERIAMain.DbMain.AddInParameter(command, "tran_id", DbType.String, tran_id);
-            mGARRERIAMain.DbMain.AddInParameter(command, "pr_key", DbType.Guid, pr_key);
-            mGARRERIAMain.DbMain.AddInParameter(command, "comments", DbType.String, comment ?? string.Empty);
+            DbCommand command = CreateLedgerRowCommand("delete", filter);
             // Uses the caller's transaction, like the log insert below.
             mGARRERIAMain.DbMain.ExecuteNonQuery(command, tran);
             if (mDataLog.Rows.Count > 0)
